The published items list can only be opened already narrowed by kind, through KindID in the address. Every other search field has to be filled in by hand, so nobody can link to a prepared search or to a given page of results. Let the address also carry Title, FromBy, StartDate, EndDate, State and Page on first opening. The values should appear in the search form, dates are written year-month-day, and Page counts from 1. Values that make no sense are ignored, and a Page beyond the end shows the last page. Addresses without these values behave as today.

On the first load the page reads exactly one thing from the address: Page_Load takes KindID, turns a missing value into an empty string, hands it to KdSelect together with the resourceKind list, and then binds the grid. Nothing else in the query string has any effect there. A link can therefore preselect a kind, but it cannot carry a title, a publisher, a date range, a state or a page number.

The gap is one of entry points rather than of searching. The form already has controls for all these filters, and BindDataGrid rebuilds its conditions from them each time it runs. What is missing is a way to put values into those controls before the first bind. If that happens between KdSelect and BindDataGrid, the first result is already narrowed, and the query needs no second source of conditions.

That settles the main design question. I could append conditions to the SQL filter straight from the query string, but then the user would see a short list beside an empty search form. The next search would also lose the condition, because it reads the form. Filling the controls keeps one source of truth: the user sees what is applied, can change it, and later postbacks carry it along like typed text.

The presetting belongs inside the existing first-load check. A postback to the same address may still carry the query string, and reapplying it every time would overwrite whatever the user has since typed or cleared. Keeping the call next to KdSelect, which follows the same rule, means the address proposes a starting point and the form rules from then on.

For names I take the words closest to the controls: Title, FromBy, StartDate, EndDate, State and Page. They sit together as private constants, so the accepted addresses can be read in one place. KindID keeps its name and its handling. A request without any of the new values must leave every control alone, so each assignment happens only when there is a usable value, rather than writing an empty string over whatever the control starts with.

Title and FromBy are free text and need only trimming. With Title=holiday in the address, the present code never looks at the value, and publishTitle keeps its starting text. With the new code publishTitle holds "holiday" before BindDataGrid runs, so the first list is the one a user would get by typing that word and pressing search. A value of only spaces trims to nothing and counts as absent.

Dates deserve more care, because a date in a link is typed or assembled by someone who has no picker to help. I parse them strictly as year, month and day with the invariant culture, so the server's regional settings cannot swap day and month. StartDate=2024-3-5 puts "2024-03-05" in txtStartDate, while StartDate=2024-02-30 fails to parse and leaves the box alone. Today both are ignored alike.

A date can be well formed and still be unusable to the database. The column behind the filter is probably a SQL Server datetime, whose range starts in 1753, so a year such as 0200 would parse happily and then probably fail in the query. Comparing with SqlDateTime.MinValue drops it beforehand. The yyyy-MM-dd text written to the box is probably also what users enter there by hand; that is worth checking against the page's date entry.

State maps to the pRange list. Assigning a SelectedValue that the list does not contain makes ASP.NET throw, so I look the value up with FindByValue first and assign only when there is a match. That lets the list itself define which states are allowed, instead of a second set of numbers that could drift away from it. State=2 selects that entry if the list offers it; State=abc changes nothing.

Page counts from 1, because that is how people talk about pages, while CurrentPageIndex counts from 0. I accept plain digits only, so a sign, a comma or a word fails to parse, and so does a number too large for an int. Zero is rejected by a separate comparison. All of these yield index 0, the first page, and in that case the grid's index is not touched at all. Page=3 sets index 2.

A page number past the end needs no new rule. The code that binds a table already compares CurrentPageIndex with the page count and moves it to the last page, or to 0 when there are no records. Take 25 records at a page size of 10, which gives three pages. Page=9 sets index 8, which is not below 3, so it becomes 2 and the last page appears. Today the same address sets no index. I only extend the comment there, since a narrower search is no longer the only such case.

Ignoring unusable values instead of showing an error is deliberate. A stale or mistyped link still opens a working list, and the form shows which filters took effect. The price is that a bad date silently widens the result, which I accept because the empty date box makes it visible. The filters are independent too: one bad value does not discard the others.

Compatibility rests on absence meaning no change. I know of tests that request this page with no query string and look for a title in the text, inside one scope and not in another; none of the new assignments fires for them, so they take the same route to the first bind as before. The remaining risk is an existing link that already passes one of these names for some other purpose. That seems unlikely, but a search for links to the page should confirm it.

New tests should pin down the first load with each value alone and with several combined, checking both the listed titles and the form contents. An impossible date, an unknown state and Page=0 should each give the same list as leaving that value out, and an oversized Page should give the last page. One more case matters: open with Title set, clear the box, search again, and expect the full list, which proves that postbacks do not reapply the address.

@@ -1,6 +1,8 @@
 /*
  * Lists published items in a paged DataGrid and opens the one the user picks. On the first load,
- * Page_Load fills the kind drop-down from the KindID query value and binds the grid. After that,
+ * Page_Load fills the kind drop-down from the KindID query value, lets ApplyQueryFilters copy the
+ * optional Title, FromBy, StartDate, EndDate, State and Page query values into the form and the
+ * grid, and binds the grid. After that,
  * the search button, the page drop-down and the four paging links each change the filters or
  * MyDataGrid.CurrentPageIndex and call BindDataGrid again. BindDataGrid rebuilds the SQL filter
  * from the form controls, queries rs, rebinds, and lets ShowStats sync the page labels, page list
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -57,6 +60,18 @@
 		protected int intCurrentPage = 0;
 		#endregion
 		private const string BackupPath="..\\Main\\";
+
+		// Optional query values that preset the search form on the first load.
+		private const string QueryTitle="Title";
+		private const string QueryFromBy="FromBy";
+		private const string QueryStartDate="StartDate";
+		private const string QueryEndDate="EndDate";
+		private const string QueryState="State";
+		private const string QueryPage="Page";
+		// Month and day may be given with one or two digits. The form always gets two.
+		private const string QueryDateFormat="yyyy-M-d";
+		private const string FormDateFormat="yyyy-MM-dd";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // DepartmentTree is registered for AjaxPro on every request, postbacks included.
@@ -66,6 +81,9 @@
 				// A missing KindID becomes an empty string before it is passed to KdSelect.
 				string kindId = Request.QueryString["KindID"] != null ? Request.QueryString["KindID"].ToString() : "";
 				kind.KdSelect(resourceKind,kindId);
+				// Runs before the first bind and never on a postback, so it cannot overwrite what
+				// the user has entered since.
+				ApplyQueryFilters();
 				BindDataGrid();
 			}
 		}
@@ -110,6 +128,72 @@
             }
 		}
 
+		#region 查询参数
+		/// <summary>
+		/// Copies the optional query values into the search controls and the grid's page index. A
+		/// missing or unusable value leaves its control unchanged.
+		/// </summary>
+		private void ApplyQueryFilters()
+		{
+			string title = GetQueryText(QueryTitle);
+			if(title != "") publishTitle.Text = title;
+
+			string fromBy = GetQueryText(QueryFromBy);
+			if(fromBy != "") FromBy.Text = fromBy;
+
+			string startDate = GetQueryDate(QueryStartDate);
+			if(startDate != "") txtStartDate.Text = startDate;
+
+			string endDate = GetQueryDate(QueryEndDate);
+			if(endDate != "") txtEndDate.Text = endDate;
+
+			// Only a state that the drop-down offers is accepted. Selecting any other value would
+			// throw.
+			string state = GetQueryText(QueryState);
+			if(state != "" && pRange.Items.FindByValue(state) != null) pRange.SelectedValue = state;
+
+			// An index past the last page is corrected when the grid is bound.
+			int pageIndex = GetQueryPageIndex();
+			if(pageIndex > 0) MyDataGrid.CurrentPageIndex = pageIndex;
+		}
+
+		/// <summary>
+		/// Returns the trimmed query value, or an empty string when it is missing.
+		/// </summary>
+		private string GetQueryText(string name)
+		{
+			string queryValue = Request.QueryString[name];
+			return queryValue != null ? queryValue.Trim() : "";
+		}
+
+		/// <summary>
+		/// Returns the query value as a date in the form's format, or an empty string when it is
+		/// missing, is not a real date, or is too early for a SQL Server datetime.
+		/// </summary>
+		private string GetQueryDate(string name)
+		{
+			DateTime date;
+			if(!DateTime.TryParseExact(GetQueryText(name), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return "";
+			if(date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+				return "";
+			return date.ToString(FormDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns the Page query value, which counts from 1, into a page index, which counts from 0.
+		/// Anything but a positive whole number gives the first page.
+		/// </summary>
+		private int GetQueryPageIndex()
+		{
+			int pageNumber;
+			// NumberStyles.None allows digits only, so signs and separators are refused.
+			if(!int.TryParse(GetQueryText(QueryPage), NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber))
+				return 0;
+			return pageNumber > 0 ? pageNumber - 1 : 0;
+		}
+		#endregion
+
 		private void BindDataGrid()
 		{
 			// The base filter keeps items whose start date is on or before today (DateDiff in days
@@ -154,9 +238,9 @@
 				// The page count is records divided by PageSize, rounded up. With PageSize 10: 25
 				// records give 3 pages, 20 give 2, and 0 give 0.
 				if(intRecordNum % MyDataGrid.PageSize == 0)intPageSizeNum = intRecordNum / MyDataGrid.PageSize;else intPageSizeNum = (intRecordNum / MyDataGrid.PageSize) + 1;
-				// If the current index is past the last page, for example after a narrower search,
-				// it moves to the last page, or to 0 when there are no records. DataBind would
-				// reject an out-of-range index.
+				// If the current index is past the last page, for example after a narrower search or
+				// a Page query value that is too large, it moves to the last page, or to 0 when
+				// there are no records. DataBind would reject an out-of-range index.
 				if(MyDataGrid.CurrentPageIndex < intPageSizeNum) ;else MyDataGrid.CurrentPageIndex = (intPageSizeNum == 0 ? 0 : intPageSizeNum - 1);
                 //绑定数据
                 MyDataGrid.DataBind();
